ParamChange can only move a value along the few shapes built into its modes: steady, slowing, instant, or one of three fixed timed formulas. A UI element that should overshoot its target and settle, pull back before it starts, or bounce cannot be expressed. Callers should be able to supply their own AnimationCurve for a timed move, with the same duration and start-delay settings as the timed modes. Such a move must run its full time even if it touches the target early, and its normalized progress must never go below zero. Existing modes must behave as before.

The class offers a fixed menu of movement shapes through CalcMode: Normal, Abs, Direct and the three Timer modes. Timer3, for example, computes the start plus SubParam scaled by the fourth power of elapsed time over Speed. Nothing a caller passes in can alter that shape; the only choices are the mode and the numbers for speed and wait.

The need is for motion that does not simply close the gap. An overshoot, a short pull back before launching, or a bounce all need the applied share of the change to leave the range from 0 to 1, or to reach 1 more than once. Timer3 cannot do that: its share climbs from 0 to 1 and stays inside.

The obvious alternative is to keep going as the enum suggests and invent a Timer4, a Timer5 and so on, each with its own polynomial. That solves one shape at a time, and every new look in the UI needs another branch here. Unity already has AnimationCurve for this, and the file already uses UnityEngine, so one mode that reads a curve covers all of those shapes without a new import.

I append Curve at the end of CalcMode instead of placing it next to the mode it resembles most. The enum values are implicit, so anything inserted earlier would shift the numbers of the members after it, and a value stored somewhere in a scene would then silently select a different mode. At the end, Normal through Timer3 keep their numbers.

Speed keeps its timed meaning: in Curve it is the total move time in seconds. The curve is read over a normalized time axis, MoveTimer divided by Speed, so the same curve asset works for a 0.2 second move and a 2 second one. Its output is a share of SubParam added to OldParam, the same start-plus-change form that Timer3 uses.

For a concrete case, take a start of 0, a target of 10, a Speed of 2 and a MoveTimer of 1. Under the present lines Timer3 gives 10 times 1/16, which is 0.625, and no timed formula of that kind can place the value past 10. With a curve that reads 1.1 at its midpoint, the new calculation gives 0 plus 10 times 1.1, which is 11, and the value can come back to 10 by the end.

The part that breaks if I only add a formula is IsActive. At present it is true exactly when TgtParam differs from NowParam. That is enough when the target is reached only at the end, but a bouncing curve reads 1 in the middle of the move. In the example above, a midpoint reading of exactly 1 puts NowParam on 10, IsActive answers false, and stepping probably ends there, since the update path is expected to skip inactive values. The rest of the bounce would never play, and a caller looping while the object is active would leave early.

So IsActive needs a second condition for Curve alone: the move is also active while TgtParam differs from OldParam. With the midpoint value at 10, the start still at 0 and the target at 10, the first comparison fails but the second holds, so the property answers true. For every other mode the second test is never satisfied because it first requires calcMode to be Curve, and the old answer stands.

That condition needs a clear end, and I get it by closing the start point onto the target when the time is up. CalcUpdateTimerCheck, which Timer3 already relies on, advances the timer and reports when the duration is over; in that case CalcUpdateCurve sets OldParam to TgtParam and returns. I prefer this to comparing MoveTimer with Speed inside IsActive, because Speed is public and callers do change it between moves. A longer Speed set after a finished move would make such a comparison true again and revive the move. I also prefer it to a separate boolean, which would have to be kept in step with every place that starts or resets a move. What I still have to check is that a reset leaves start and target equal, since that is what makes a reset object inactive under this rule.

Normalized also deserves care. It computes 1 minus norNow over norMax and only caps the result at 1. With a pull-back reading of -0.1 in the same example the value is -1, the distance to the target is 11 and the start distance is 10, so the result would be -0.1. Callers assign Normalized straight to a widget's alpha, where a negative number makes no sense. I hold it at 0, but only in Curve, so the other modes return exactly what they return today.

I leave the overshoot side of Normalized as it is. At a value of 11 the distance is 1, so it reports 0.9, and the figure dips slightly before returning to 1. That is honest for a property described as the fraction of the start distance covered, and it stays in range. Someone fading with a strongly overshooting curve will see the dip, which seems acceptable, since the shape is the caller's own choice.

There are two smaller inputs to settle. The mode can be selected without a curve, either through the constructor that takes a CalcMode or by passing null, so a missing curve means a linear move: at the midpoint of the example it gives 5. And if Speed is 0 while the frame time is also 0, dividing would produce a NaN, so the time falls back to 1 whenever Speed is not positive. A curve that does not end at 1 is harmless at the finish, because the end of the time puts the value exactly on the target, though it will show as a jump.

For construction I give the curve the same two forms the mode constructors offer, with and without a wait, and both select Curve on their own, so nobody has to pass the mode and the curve together. MoveCurve is also a settable property, which lets one object use a different curve for its next move. The comment on IsParamUpdate says the next call will move the value, which a flat stretch of a curve makes untrue, so I word it as stepping the value instead.

A test should pin the midpoint values for an overshooting curve and for no curve, and then a curve that reads 1 halfway: IsActive must remain true there and turn false once the time has passed, with the value exactly on the target. It should raise Speed after that finish and confirm the object stays inactive. A pull-back curve should give a Normalized of 0 and not a negative number. Finally, Timer3 at the same midpoint should still give 0.625.

@@ -13,8 +13,8 @@
 {
     private Vector3 nowParam = Vector3.zero;
     /// <summary>
-    /// In Normal and Abs, Speed is units per second; in the Timer modes it is the total move time
-    /// in seconds; Direct jumps in one step.
+    /// In Normal and Abs, Speed is units per second; in the Timer and Curve modes it is the total
+    /// move time in seconds; Direct jumps in one step. Curve takes its shape from MoveCurve.
     /// </summary>
     public enum CalcMode
     {
@@ -23,7 +23,9 @@
         Direct,
         Timer,
         Timer2,
-        Timer3
+        Timer3,
+        // Kept last so the numeric values of the other modes do not shift.
+        Curve
     }
 
     /******************************/
@@ -42,6 +44,22 @@
     {
         Speed = spd;
         calcMode = mode;
+        waitTime = wait;
+    }
+    /// <summary>
+    /// Selects the Curve mode: spd is the total move time in seconds, shaped by the given curve.
+    /// </summary>
+    public ParamChange(AnimationCurve curve, float spd)
+    {
+        Speed = spd;
+        calcMode = CalcMode.Curve;
+        moveCurve = curve;
+    }
+    public ParamChange(AnimationCurve curve, float spd, float wait)
+    {
+        Speed = spd;
+        calcMode = CalcMode.Curve;
+        moveCurve = curve;
         waitTime = wait;
     }
 
@@ -139,6 +157,26 @@
     }
 
     /******************************/
+    /*		移動カーブ			  */
+    /******************************/
+    private AnimationCurve moveCurve;
+    /// <summary>
+    /// Shape of a move in the Curve mode; the other modes ignore it. The time axis runs from 0 at
+    /// the start of the move to 1 when Speed seconds have passed. The curve's value is the share
+    /// of the change applied: 0 is the start point, 1 is the target, and values outside that range
+    /// pull back behind the start or overshoot the target. Without a curve the move is linear.
+    /// </summary>
+    public AnimationCurve MoveCurve
+    {
+        get {
+            return(moveCurve);
+        }
+        set {
+            moveCurve = value;
+        }
+    }
+
+    /******************************/
     /*		初期ウェイトタイマー  */
     /******************************/
     private float waitTime = 1.5f;		/*	ウエイト時間	*/
@@ -180,6 +218,11 @@
             if( TgtParam != NowParam ){
                 return(true);
             }
+            // A curve may touch or cross the target before its time is up, so a Curve move stays
+            // active until CalcUpdateCurve closes it by bringing OldParam onto the target.
+            if( calcMode == CalcMode.Curve && TgtParam != OldParam ){
+                return(true);
+            }
             return(false);
         }
     }
@@ -187,7 +230,7 @@
     {
         get {
             // True only once the start delay has run out, when the next UpdateParam call will
-            // actually move the value.
+            // actually step the value.
             if( IsActive && waitCount <= 0 ){
                 return(true);
             }
@@ -212,6 +255,11 @@
             // Fraction of the start distance already covered: with norMax 10 and norNow 4 this
             // gives 0.6.
             float norNum = 1-(norNow / norMax);
+            // A curve that pulls back behind the start point is further away than norMax, which
+            // would give a negative fraction, so Curve moves are held at 0.
+            if( calcMode == CalcMode.Curve && norNum < 0 ){
+                return(0);
+            }
             return( (norNum>1)?1:norNum );
         }
     }
@@ -332,6 +380,9 @@
             case CalcMode.Timer3:
                 CalcUpdateTimer3();
                 break;
+            case CalcMode.Curve:
+                CalcUpdateCurve();
+                break;
         }
 
         /*	距離情報を更新	 */
@@ -413,4 +464,22 @@
             NowParam = OldParam + ((SubParam * num1) / num2);
         }
     }
+
+    /******************************/
+    /*		Curve型演算			  */
+    /******************************/
+    private void CalcUpdateCurve()
+    {
+        if(CalcUpdateTimerCheck()==false){
+            // Time is up and the value is on the target. Closing the start point onto it ends the
+            // move for IsActive, even if Speed is made longer afterwards.
+            OldParam = TgtParam;
+            return;
+        }
+        // Start plus change × curve(t/Speed): with start 0, target 10, Speed 2, MoveTimer 1 and a
+        // curve reading 1.1 at 0.5 the value is 11, past the target.
+        float time = (Speed>0) ? (MoveTimer / Speed) : 1;
+        float rate = (moveCurve!=null) ? moveCurve.Evaluate(time) : time;
+        NowParam = OldParam + (SubParam * rate);
+    }
 }
